The session snapshot tells addons and the overlay the role, map and host core version, but not how many players are in the room or how many it can hold. Addons that want this have to query Photon on their own, and their answer can disagree with the cached snapshot. Players also cannot see at a glance whether the lobby is full. The session info should carry the current player count and room capacity, and the overlay should show them in multiplayer. The translated description text and every existing constructor call must keep working unchanged.

CoreSession.Tick builds a fresh SessionInfo at most every half second, or sooner when the scene context changes. It decides menu versus level, multiplayer versus single player, host versus Mitspieler, and it reads the host's core version from the peer table. SessionInfo then holds the role, level, map, host version, the host flag, the generated flag and the native scene handle. Nothing about the Photon room itself is kept, though Tick already knows whether it is in a room. So the one place that gives a consistent snapshot of the session has no occupancy. The overlay, which is the player-facing summary, cannot say "three of six" either.

CoreApi exposes CoreSession.Current publicly as Session. That makes SessionInfo the natural place for the numbers. An addon reading Session.PlayerCount gets a value from the same tick as Role and Map, not a separate live Photon read that might already reflect a player who joined a moment later. I add two read-only properties, PlayerCount and MaxPlayers, next to the existing ones.

The constructor is internal, but the rule tests build SessionInfo with seven arguments. The Empty factory in CoreSession does the same. I keep that seven-argument constructor and make it chain into a new nine-argument one that takes players and maxPlayers, passing 0 and 0. An optional parameter would also work. Chaining keeps the existing signature exactly as it is, which is safer for anything compiled against it, so every current caller still gets a snapshot with no occupancy.

I considered putting the count into Description itself. The session panel and the tests read Description, and the test for a Mitspieler in the shop expects exactly "Client · Host Core not confirmed · Shop". A new part there would need a translated text key, which CoreText probably does not have yet, and it would change what existing readers get. So Description stays untouched. Instead a separate Occupancy property formats the numbers. It returns null when PlayerCount is 0 or less, "3/6" when a capacity is known, and just "3" when MaxPlayers is 0, which Photon uses for a room without a limit. Digits and a slash need no translation, so the overlay can append this without touching the language tables.

In Tick the room is read only when multiplayer is true and PhotonNetwork.InRoom holds. That is the same condition the role logic uses to tell Host and Mitspieler apart from "Verbindung wird aufgebaut". Menu, single player and the connecting state therefore all give 0 players and no occupancy text. In single player, PhotonNetwork may still report an offline room, and reporting "1/1" there would only be noise. PlayerCount and MaxPlayers on the Photon room are small integer types, so they widen to int without a cast whichever PUN version is in use. The CurrentRoom value is already passed into the tracker in ReadContext, so using it here adds no new dependency.

The half-second refresh matters here. A player joining does not change the scene or the managers, so the context tracker probably reports the same context, and Tick skips the rebuild until the interval passes. The count can therefore lag by up to half a second. That is acceptable for a display and for addons that poll, and I leave the caching rule alone rather than make occupancy part of the context comparison.

DrawOverlay currently draws "NM · " plus Description in a label that is at most 500 pixels wide and 55 high, with word wrapping on. I append " · " and the occupancy when there is one. The label's size stays the same. A few extra characters fit within the wrap at that height, and the comment about the 18 pixel margin stays true. The early return for "Menü" still keeps the overlay empty in the menu, which is also the only role where Empty's zero occupancy would matter.

Take a host in a lobby room with three players out of six. Today the overlay reads "NM · " followed by the translated role and "Lobby", and Current has no way to report the count. With the new lines Current.PlayerCount is 3 and MaxPlayers is 6, Occupancy is "3/6", and the overlay ends in " · 3/6". Description returns exactly what it returned before. A single-player run in a shop level gives PlayerCount 0 both before and after, Occupancy is null, and the overlay text is byte for byte the same as now.

Reset still goes through Empty and the seven-argument constructor, so after a reset the snapshot has no occupancy until the next tick inside a room. The existing Description test and the Current test both still pass, because neither the constructor they use nor Description changes.

A test should pin down three things. The seven-argument constructor yields PlayerCount 0 and a null Occupancy. A snapshot built with 3 and 6 gives "3/6". A capacity of 0 gives the bare count. It is also worth asserting that Description for the nine-argument Mitspieler case matches the seven-argument one, so occupancy never leaks into the translated text.

@@ -22,9 +22,22 @@
     public string HostVersion { get; }
     public bool IsHost { get; }
     public bool LevelGenerated { get; }
+    /// <summary>
+    /// Players in the current multiplayer room, or 0 in the menu, in single player and while
+    /// connecting.
+    /// </summary>
+    public int PlayerCount { get; }
+    /// <summary>
+    /// Capacity of the current room. 0 means the room has no limit or there is no room.
+    /// </summary>
+    public int MaxPlayers { get; }
     internal int NativeScene { get; }
     internal SessionInfo(string role, string level, string map, string hostVersion, bool host, bool generated, int nativeScene)
-    { Role = role; Level = level; Map = map; HostVersion = hostVersion; IsHost = host; LevelGenerated = generated; NativeScene = nativeScene; }
+        : this(role, level, map, hostVersion, host, generated, nativeScene, 0, 0) { }
+    internal SessionInfo(string role, string level, string map, string hostVersion, bool host, bool generated, int nativeScene,
+        int players, int maxPlayers)
+    { Role = role; Level = level; Map = map; HostVersion = hostVersion; IsHost = host; LevelGenerated = generated; NativeScene = nativeScene;
+      PlayerCount = players; MaxPlayers = maxPlayers; }
     /// <summary>
     /// Parts that are null are dropped. Example for a client whose host reports version 1.2: role
     /// text · host core 1.2 · map name. The middle part appears only for Mitspieler, and for a host
@@ -33,6 +46,12 @@
     public string Description => string.Join(" · ", new[] { CoreText.DisplayRole(Role),
         Role != "Mitspieler" ? null : HostVersion.Length > 0 ? CoreText.Format("role.hostcore", HostVersion) : CoreText.Get("role.unconfirmed"),
         Map == "Keine Map geladen" ? CoreText.Get("role.nomap") : Map }.Where(part => part != null));
+    /// <summary>
+    /// Room occupancy as digits only, so it needs no translation: "3/6", or "3" when the room has
+    /// no limit. Null when there are no players to report. Description does not include it.
+    /// </summary>
+    public string Occupancy => PlayerCount <= 0 ? null
+        : MaxPlayers > 0 ? PlayerCount + "/" + MaxPlayers : PlayerCount.ToString();
 }
 
 internal static class SceneAdapter
@@ -78,6 +97,11 @@
         string hostVersion = multiplayer && PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null
             ? CorePlugin.Instance?.Peers.VersionOf(PhotonNetwork.MasterClient.ActorNumber, CoreApi.PluginGuid) ?? ""
             : "";
+        // Occupancy is read only inside a multiplayer room; menu, single player and connecting
+        // report 0 players, which leaves the overlay without a count.
+        var room = multiplayer && PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+        int players = room != null ? room.PlayerCount : 0;
+        int maxPlayers = room != null ? room.MaxPlayers : 0;
         // Multiplayer outside a room reads as connecting, for example while joining.
         var role = menu ? "Menü" : multiplayer
             ? PhotonNetwork.InRoom ? host ? "Host" : "Mitspieler"
@@ -89,7 +113,8 @@
             SemiFunc.IsLevelShop(level) ? "Shop" : (string.IsNullOrWhiteSpace(level.NarrativeName)
                 ? level.name : level.NarrativeName);
         Current = new(role, level ? level.name : "", AddonDefinition.Clean(map, 100), hostVersion, host,
-            !menu && LevelGenerator.Instance && LevelGenerator.Instance.Generated, context.NativeScene);
+            !menu && LevelGenerator.Instance && LevelGenerator.Instance.Generated, context.NativeScene,
+            players, maxPlayers);
     }
     internal static void DrawOverlay()
     {
@@ -98,6 +123,9 @@
         style ??= new(GUI.skin.label) { fontSize = 14, wordWrap = true,
             richText = false, normal = { textColor = new Color(.4f, .95f, .85f) } };
         // The width shrinks on narrow screens so the label keeps an 18 px margin on each side.
-        GUI.Label(new(18, 70, Mathf.Min(500, Screen.width - 36), 55), "NM · " + Current.Description, style);
+        // The room occupancy follows the description when there is one.
+        var occupancy = Current.Occupancy;
+        GUI.Label(new(18, 70, Mathf.Min(500, Screen.width - 36), 55),
+            "NM · " + Current.Description + (occupancy == null ? "" : " · " + occupancy), style);
     }
 }
